In the puppy challenge, completing a night frees both good-boy slots even when the helpers are still alive, so the next blinded attacks can put more than two on the field. The limit should count living helpers across nights, and a slot should open only once a helper is gone.

The limit of MAXIMUM_GOOD_BOYS is enforced by comparing goodBoys.Count with it when a blinded attack begins, so it is only as good as the list. OnNightComplete calls goodBoys.Clear(), which forgets every helper without destroying any. Suppose two helpers, A and B, survive the end of a night. The list goes from two entries to none, the next two attacks pass the check, and C and D join A and B: four helpers under a cap of two. Each later night can add two more on top of whatever is still alive.

I considered destroying the survivors when the night ends, but that takes dogs away from the player, and it depends on how Helper expects to be torn down, which still has to be checked. Simply dropping the clear is not quite enough either. It probably exists so that helpers removed with the level, without OnAttackDestroyed firing, do not hold their slots forever. So I want to forget exactly those that are gone and keep the rest.

The right moment for that is the attack itself, just before the count is read. Unity's == null is true for a destroyed object, but Object.Destroy only takes effect at the end of the frame, so pruning inside the night-complete handler could miss a helper destroyed in that same frame and leave its slot blocked. Pruning on attack has no such ordering problem, and it leaves the night-complete subscription with nothing to do, so handler and subscription both go. The list should hold at most two entries, so the scan costs next to nothing. With A and B alive after a night, the count is now two and the attack returns early; if B has been destroyed silently, B is dropped, the count is one and a single new helper is fired.

This relies on Helper being a Unity object, which is very probably so, and on finished helpers really being destroyed rather than parked inactive, which is worth checking. A test should pin down three cases: two survivors block a summon after a night completes, a helper destroyed without its event frees one slot, and the ordinary destruction event still frees one. The comments that describe night completion as emptying the list have to change too.

@@ -1,10 +1,10 @@
 /*
  * Sets up a summoner challenge with a puppy skin. The player is permanently blinded, and each
  * blinded basic attack fires a good-boy helper, with at most two tracked at once. ApplyRunSettings
- * clears the tracked helpers, subscribes to the blinded-attack and night-complete events, fixes
- * the time between attacks at 0.25 s and records that value, and swaps entries in the talent and
- * ability pools. The goodBoys list is shared by the handlers: the attack handler adds to it, a
- * helper's destruction removes it, and night completion empties it.
+ * clears the tracked helpers, subscribes to the blinded-attack event, fixes the time between
+ * attacks at 0.25 s and records that value, and swaps entries in the talent and ability pools.
+ * The goodBoys list is shared by the handlers: the attack handler drops destroyed helpers from it
+ * and adds new ones, and a helper's destruction removes it. Living helpers stay across nights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,21 +81,15 @@
         // The two abilities removed here are SummonGoodBoy, which this challenge fires itself, and
         // CallOfTheHaunted.
         runManager.CharacterClass.RunData.AbilityTypes.Remove(typeof(CallOfTheHauntedAbility));
-        
-        levelManager.OnNightComplete.AddListener(OnNightComplete);
-    }
-
-    private void OnNightComplete()
-    {
-        // Helpers that are still alive are only untracked, not destroyed, so after each night up
-        // to two more can be summoned on top of them.
-        goodBoys.Clear();
     }
 
     private void OnBlindedBasicAttackBegun(Direction direction, Vector3 position, bool from_ability, bool from_talent)
     {
-        // The cap counts tracked helpers, and a slot frees up only when OnGoodBoyDestroyed or
-        // night completion removes one.
+        // A helper may be destroyed without OnAttackDestroyed firing. Unity's null check finds
+        // those, so they do not hold a slot.
+        goodBoys.RemoveAll(helper => helper == null);
+        
+        // The cap counts living helpers, including those that survived an earlier night.
         if (goodBoys.Count >= MAXIMUM_GOOD_BOYS)
         {
             return;
